The main screen leaves every control live in every state. While an autotest runs, the user can press Autotest again, run Set Reference or Wiremap, toggle the tone, edit the label, switch the test type or press Home. While the local tone generator is on, Home returns to ready but leaves the tone running. While the far end drives a tone, a measurement can still be started.

The controls should follow the unit's state. Actions that would clash with a running test or an active tone should be unavailable, and Exit should always stay available. An event-started autotest that arrives in such a state should be ignored.

Today the buttons are built once in Initialize through prvButton, and the test-type combo box is added next to them. Nothing changes their Enabled property after that. The only state-driven parts of ForceRefresh are the title, the list, and whether the wiremap picture is visible. Every click handler therefore runs whatever the current state is.

For UISTATE_AUTOTESTING this means a second press on Autotest calls c.AutoTestOps.PerformAutoTest(initiator) again while the first run is still going. Set Reference and Wiremap can also be started on top of it. The combo box can switch the display group in the middle of a test, and Label can rewrite the current label that the header is showing for the running result. Home sets UISTATE_AUTOTESTREADY, so the title reads "Ready" while the test is still running.

The tone cases are subtler. prvToggleTone treats TOOLS_TONEGEN as "on", and it is the only path that calls SetToneEnableStatus(false). Home instead calls SetCurrentState(UISTATE_AUTOTESTREADY) directly. From the tone generator state, Home therefore leaves the generator enabled while the screen says Ready. In UISTATE_TONEENABLED, where the far end drives the tone, the state is not TOOLS_TONEGEN, so a press on Tone computes on = true and switches the local generator on as well.

The cause is that no code ties the controls to the state. The natural place for that is ForceRefresh. It already reads the current state inside the marshaled delegate and decides the title from it. It is probably called whenever the state machine changes state, since the title would otherwise never follow the state. A small method that takes that state and sets Enabled on each control can be called right after the line that sets mWiremap.Visible. All control changes then stay on the UI thread, as the rest of the delegate does.

I considered guarding each click handler instead, for example by returning early from prvToggleTone or from the Autotest lambda in the wrong state. That would scatter the rules over half a dozen lambdas and keep the buttons looking clickable when they do nothing. Disabling the controls puts the rules in one place and shows the user what is available.

Keeping a Button field for each button would also work. But prvButton already names each button after its text without spaces, and InitiateAutoTestFromEvent already finds "Autotest" through mButtons.Controls by name. I keep using names and add a helper that enables or disables a list of them. The WinForms ControlCollection string indexer returns null for a key it does not hold. This matters for Wiremap, which is only created when the unit boots as Copper, so the helper skips missing names instead of failing. The three buttons that start a measurement, "Autotest", "SetReference" and "Wiremap", go into a readonly string array field next to mToneText, following the m prefix the other fields use.

The rules are these. There are three flags: testing for UISTATE_AUTOTESTING, localTone for TOOLS_TONEGEN and remoteTone for UISTATE_TONEENABLED. The measurement buttons and the combo box are enabled only when none of the three holds. Tone is disabled while testing or remoteTone. It stays enabled in TOOLS_TONEGEN because it is the way back to ready there. Label is disabled only while testing. Home is disabled while testing or localTone, which leaves Tone as the only exit from the tone generator, and that exit does turn the tone off. Exit is never touched, so shutting down stays possible in every state. The Save button sits in mButtons under the name "Save", but its state is driven by the saving subscription, so the helper never names it. Every other state, including the summary states, FAILURE_T_ERROR and UISTATE_WIREMAP, leaves everything enabled, as today.

InitiateAutoTestFromEvent is affected. It calls PerformClick on the Autotest button, and in WinForms PerformClick checks CanSelect, which is false for a disabled control. An event that arrives during a test or an active tone now starts nothing. That is what the task wants, because a second test must not start over the first, but the behaviour should be stated. The comment there currently says only that the same initiator is reused, so I extend it to say that a locked button drops the event. I also make the lookup a named local inside the delegate so the comment sits next to the call.

The comment in prvToggleTone says the toggle turns the tone on "from any other state". With Tone now disabled during testing and remote tone, that is no longer the full story, so I reword it to name the states where the button can be pressed. I also put a short comment at the Home button in Initialize explaining why it is locked in the tone generator state, because the lambda itself gives no hint of it.

One ordering detail needs a check. prvToggleTone calls UpdateToolsToneGenGui(on), which calls ForceRefresh, before it calls SetCurrentState. That first refresh still sees the old state, so the controls briefly reflect it. The title has the same lag today and is probably corrected by the refresh that follows the state change, and the controls will follow the same path. I do not reorder the calls, since that would change when the tone status is set relative to the state.

Initialize already calls ForceRefresh() after all buttons and the combo box exist. The first refresh therefore applies the rules too, and a unit that boots into an unusual state gets the right controls from the start. Before Initialize, mController is null and ForceRefresh is not reachable, so the helper never runs against a half-built button bar.

Here is an example in UISTATE_AUTOTESTING on a Copper unit. Today every control is enabled. Afterwards Autotest, SetReference, Wiremap, Tone, Label, Home and the combo box are disabled, while Exit and Save are untouched. In TOOLS_TONEGEN the result is the measurement buttons, Home and the combo box disabled, with Tone and Label enabled. On a Fiber unit in UISTATE_TONEENABLED there is no Wiremap button. Autotest, SetReference, Tone and the combo box are disabled, while Label and Home stay enabled.

A test built on the existing construction of MainForm followed by Initialize should drive the state machine into each of the three states and call ForceRefresh. It should then assert Enabled on mButtons.Controls by name: "Autotest", "SetReference", "Tone", "Label", "Home" and "Exit". It should also check that InitiateAutoTestFromEvent during UISTATE_AUTOTESTING does not call PerformAutoTest. A further case should return to UISTATE_AUTOTESTREADY and check that every button is enabled again. Finally, a Fiber boot should show that the missing Wiremap name causes no exception.

@@ -26,6 +26,8 @@
 		private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 76 };
 		private readonly AutotestSaveDataUi mSaveUi = AutotestSaveDataUi.GetContainer();
 		private string mToneText = string.Empty;
+		// Buttons that start a measurement. Wiremap exists only on units that boot as Copper.
+		private readonly string[] mMeasurementButtons = { "Autotest", "SetReference", "Wiremap" };
 
 		public MainForm()
 		{
@@ -74,6 +76,8 @@
 			prvButton("Tone", prvToggleTone);
 			prvButton("Label", prvEditLabel);
 			mButtons.Controls.Add(mSaveUi.UiButtonSave);
+			// Home is locked in the tone generator state: it sets ready directly and would leave the
+			// tone on. The Tone button is the way out there.
 			prvButton("Home", () => f.StateMachineController.SetCurrentState(UIStates.UISTATE_AUTOTESTREADY));
 			prvButton("Exit", () => c.ControllerOps_ShutdownActionController());
 			// Item texts must equal TestType names because Enum.Parse reads them. Positions must
@@ -127,7 +131,8 @@
 		{
 			var f = mController.ModelMediatorFacade;
 			// In the tone generator state the toggle turns the tone off and returns to ready; from
-			// any other state it turns the tone on.
+			// any other state in which the button is enabled it turns the tone on. The button is
+			// locked while an autotest runs and while the far end drives the tone.
 			var on = f.StateMachineController.GetCurrentState() != UIStates.TOOLS_TONEGEN;
 			f.ToneGeneratorOps.SetToneEnableStatus(on);
 			UpdateToolsToneGenGui(on);
@@ -159,6 +164,8 @@
 				var state = mController.ModelMediatorFacade.StateMachineController.GetCurrentState();
 				var summary = state == UIStates.TouchLens_Summary || state == UIStates.TouchLens_CopperSingleSummary || state == UIStates.TouchLens_FiberNetworkLimit || state == UIStates.TouchLens_BackToHomeAutotestSummary;
 				mWiremap.Visible = state == UIStates.UISTATE_WIREMAP;
+				// The buttons and the test type box follow the state on every refresh.
+				prvApplyControlStates(state);
 				// The bitmap is assigned even while hidden, so switching to the wiremap state
 				// shows the latest drawing.
 				mWiremap.Image = mController.StrategyAutotestDataToGuiManager.WiremapBitmapManager.WiremapBitmap;
@@ -187,6 +194,42 @@
 			});
 		}
 
+		private void prvApplyControlStates(UIStates state)
+		{
+			// Called from inside the marshaled refresh, so the controls change on the UI thread.
+			var testing = state == UIStates.UISTATE_AUTOTESTING;
+			var localTone = state == UIStates.TOOLS_TONEGEN;
+			var remoteTone = state == UIStates.UISTATE_TONEENABLED;
+			// No measurement starts while one runs or while either unit drives a tone on the line.
+			prvSetEnabled(mMeasurementButtons, !(testing || localTone || remoteTone));
+			// Tone stays enabled in the tone generator state because it is the way back to ready.
+			// While the far end drives the tone a press would switch the local generator on too.
+			prvSetEnabled(new[] { "Tone" }, !(testing || remoteTone));
+			// A label changed during a test would show in the header of the running result.
+			prvSetEnabled(new[] { "Label" }, !testing);
+			// Home sets the ready state directly and would leave the tone generator on.
+			prvSetEnabled(new[] { "Home" }, !(testing || localTone));
+			// The test type switches the whole display group, which must not happen during a test
+			// or while a tone is on.
+			mTestType.Enabled = !(testing || localTone || remoteTone);
+			// Exit stays enabled in every state. The Save button is driven by the saving
+			// subscription and is not touched here.
+		}
+
+		private void prvSetEnabled(string[] names, bool enabled)
+		{
+			foreach (var name in names)
+			{
+				// Controls[name] gives null for a button that was not created, such as Wiremap on a
+				// unit that did not boot as Copper.
+				var control = mButtons.Controls[name];
+				if (control != null)
+				{
+					control.Enabled = enabled;
+				}
+			}
+		}
+
 		public void Exit()
 		{
 			prvOnUi(Close);
@@ -221,7 +264,13 @@
 		{
 			// Reuses the Autotest button's click, so an event-started test uses the same initiator
 			// chosen in Initialize.
-			prvOnUi(() => ((Button)mButtons.Controls["Autotest"]).PerformClick());
+			prvOnUi(delegate
+			{
+				var autotest = (Button)mButtons.Controls["Autotest"];
+				// PerformClick does nothing on a disabled button, so an event that arrives while a
+				// test runs or a tone is on starts no second test.
+				autotest.PerformClick();
+			});
 		}
 
 		public void UpdateToolsToneGenGui(bool toneGenState)
